The department list does not hold up once departments have been deleted. If the last rows of the final page go, the address still asks for that page: the admin gets a page number that no longer exists and a next link leading further out. Pager links and the remembered page count can also stay at their old values when the list is bound again. A department whose parent is gone makes the whole list fail. The list should always open on a page that exists, with a pager matching the current rows, treat an unreadable page number as the first page, and show a distinct "does not exist" text for a missing department.

The list pages in memory, and everything about the pager follows from one number, the pageIndex value in the address. BindData converts that value, subtracts one for CurrentPageIndex and derives the labels and links from it. Nothing between reading the number and using it compares it with the number of pages that exist, although pds.PageCount is already available there. That is harmless while the table only grows, but this page also deletes departments, so the address can easily outlive the page it names.

Take 21 departments and a page size of 10, with the admin on ?pageIndex=3. Deleting the single row there leaves 20 departments and 2 pages. Under the present lines the next bind of the same address keeps intPageIndex at 3 and sets CurrentPageIndex to 2. LblCurrent shows 3 while lblPageCount shows 2. IsLastPage is false, because the last page now has index 1, so btnNext points to ?pageIndex=4. The grid is asked for rows past the end and most likely comes up empty, which reads as if all departments were gone.

With the new lines the same address resolves to page 2. CurrentPageIndex becomes 1, LblCurrent shows 2, btnPrior points to ?pageIndex=1 and btnNext has no target. The admin lands on the rows just before the deleted one, which is the natural place to continue. A valid address such as ?pageIndex=2 with 23 rows still gives page 2 of 3, with links to 1 and 3 as today.

The second weakness is staleness within one page view. The prior and next links are assigned only when such a page exists, and nothing clears them otherwise. A web control normally keeps its NavigateUrl in view state, so a bind during a postback probably inherits whatever the earlier request set. With 21 rows and the admin on page 2, btnNext holds ?pageIndex=3. After one delete page 2 is the last page, IsLastPage is true, the assignment is skipped and the old target can survive. I therefore assign both links on every bind, with an empty string when there is no page to go to.

The page count in ViewState["pagenum"] has the same flaw, only more plainly: it is written when the entry is null and never again. In that example it stays 3 while the data has 2 pages. I store pds.PageCount on every bind instead. The reader of that entry is probably the shared base page, perhaps for jumping to a typed page number, and it still has to be checked that nothing there relies on the first value. I expect a current count to be what any reader wants, and the key and the int type stay the same.

The third weakness is in GetDepName. For a positive id it loads the department and takes Rows[0] directly, so an id without a matching row throws. If the grid resolves parent ids through this method, one child whose parent was deleted is enough to stop the page that lists it. Whether DelDepartment also removes or blocks children has to be checked, but the list should not depend on that, since it is the very screen where an admin would repair such a row.

I considered returning 无 for a missing row, because that text is already used for ids that are not positive. It would, however, present a broken reference as a department that simply has no parent, and the admin would have no reason to look closer. A separate text, 部门不存在, keeps the two cases apart. Id 0 still gives 无, an existing id still gives its DepName, and only the case that throws today gets the new text.

For the page number I put the decision in one small method, ResolvePageIndex, which takes the page count and returns a 1-based number. An alternative is to redirect to the corrected address. That costs another request and can get in the way of a postback that has just done a delete and may still have a message to show. Fitting the number during the bind works the same for a first load and a postback. The address bar may keep the old number, but every link the pager offers is right.

The order of the two bounds matters. I lower the number to the page count first and raise it to 1 afterwards, so that an empty table yields page 1 whatever PageCount reports for no rows. The links then use plain comparisons, pageIndex > 1 and pageIndex < pageCount, which for any page in range say the same as IsFirstPage and IsLastPage negated. With no departments neither neighbour link gets a target.

Values that are not numbers are part of the same question. Convert.ToInt32 throws on ?pageIndex=abc or on an empty value, whereas a missing value already means page 1. I treat all of these as page 1 through int.TryParse. A number too large for an int also fails to parse and opens the first page rather than the last, which I accept. Zero and negative numbers are raised to 1; today ?pageIndex=0 would set CurrentPageIndex to -1 and offer a prior link to page -1.

The link text is assembled four times from the same pieces, so I give it one home in GetPageUrl and keep the parameter name in a constant that the reading side shares. The resulting addresses are the same as now: the current path followed by ?pageIndex= and the number. I do not add other query string values to them. The links carry only the page number today, and repeating an unknown parameter on each page change could trigger something that was meant to happen once.

The callers I know of open the page either without a page number or with pageIndex set to the last page, and expect a newly added top department and its child at the end of the list. Both still work: a missing number gives page 1, and a number equal to the page count is within range and passes through untouched. The row order and the data source do not change, and the total count still comes from pds.DataSourceCount.

One thing I leave alone is _RecordCount. It is captured before the current page is applied, and markup may read it, so I keep both its timing and its value. The resolution step therefore comes after that assignment. The early returns are not part of this problem either.

Tests should pin down the boundaries. With 21 rows and a page size of 10, page 3 should show one row; after that row is deleted, the same address should show page 2, no next target and a last link to page 2. Requests with abc, 0 and 99 should give pages 1, 1 and the last one. A postback delete that turns the current page into the last should leave no old next link. Finally, a child whose parent row is missing should appear with 部门不存在, while a top department still shows 无.

@@ -1,9 +1,10 @@
 /*
  * Admin page that lists departments in a paged grid. BindData pulls every department row through
  * DefaultDataSet and pages it in memory with a PagedDataSource, using the page number from the
- * pageIndex query string. It then fills the pager labels and links and binds the grid, whose
- * markup can call GetDepName to turn a parent id into a name. Deletes go through the DeleteRecord
- * override and the base page's DeleteInBatch.
+ * pageIndex query string, fitted to the pages that exist now. It then fills the pager labels and
+ * links and binds the grid, whose markup can call GetDepName to turn a parent id into a name, or
+ * into a marker text when that department no longer exists. Deletes go through the DeleteRecord
+ * override and the base page's DeleteInBatch, so the pager is rebuilt in full on every bind.
  */
 using System;
 using System.Data;
@@ -29,6 +30,16 @@
         /// </summary>
         protected int _RecordCount = 0;
 
+        /// <summary>
+        /// Name of the query string value that carries the 1-based page number.
+        /// </summary>
+        private const string PageIndexKey = "pageIndex";
+
+        /// <summary>
+        /// Shown by GetDepName when a positive id matches no department.
+        /// </summary>
+        private const string MissingDepName = "部门不存在";
+
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,8 +71,12 @@
             {
                 
                 DataSet ds= MisaZo.Logic.Shop.GetDepartment(ID);
-                // Reads the first row of the first table, so the id must match an existing
-                // department.
+                // The department may have been deleted while others still refer to it. That case
+                // gets its own text, so that one such row does not stop the whole list.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return MissingDepName;
+                }
                 return ds.Tables[0].Rows[0]["DepName"].ToString();
             }
             else
@@ -71,6 +86,33 @@
         #endregion
 
         #region 分页
+        /// <summary>
+        /// Fits the page number from the query string to the pages that exist now.
+        /// </summary>
+        /// <param name="pageCount">Number of pages in the current data.</param>
+        /// <returns>The 1-based page number to show, never below 1.</returns>
+        private int ResolvePageIndex(int pageCount)
+        {
+            int pageIndex;
+            // A missing value and one that is not a whole number both open the first page.
+            if (!int.TryParse(Request.QueryString[PageIndexKey], out pageIndex))
+            {
+                return 1;
+            }
+            // Deleting the last rows of the final page leaves the URL one page too far, so a
+            // number past the end opens the page that is last now.
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            // Checked after the upper bound, so that an empty table also gives page 1.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            return pageIndex;
+        }
+
         protected override DataSet PageDataSet()
         {
             Entity.Department model = new Entity.Department();
@@ -106,44 +148,50 @@
                 pds.AllowPaging = true;
                 pds.PageSize = PageSize();
                 _RecordCount = pds.Count;
-                int intPageIndex;
-                // The URL page number is 1-based and defaults to the first page. For example,
-                // ?pageIndex=3 sets the 0-based CurrentPageIndex to 2.
-                if (Request.QueryString["pageIndex"] != null)
-                {
-                    intPageIndex = Convert.ToInt32(Request.QueryString["pageIndex"]);
-                }
-                else
-                {
-                    intPageIndex = 1;
-                }
+                // The page number is 1-based. For example, ?pageIndex=3 sets the 0-based
+                // CurrentPageIndex to 2, or to 1 when only 2 pages are left.
+                int intPageIndex = ResolvePageIndex(pds.PageCount);
                 pds.CurrentPageIndex = intPageIndex - 1;
                 this.LblCurrent.Text = intPageIndex.ToString() + "/" + pds.PageCount.ToString();
                 this.lblPageCount.Text = pds.PageCount.ToString();
                 this.LblCurrent.Text = intPageIndex.ToString();
                 txtPageSize.Text = pds.PageSize.ToString();
                 lblTotalCount.Text = pds.DataSourceCount.ToString();
-                // The page count is stored in ViewState only once, so later binds keep the first
-                // value.
-                if (this.ViewState["pagenum"] == null)
-                {
-                    this.ViewState["pagenum"] = pds.PageCount;
-                }
-                // The prior and next links get a URL from this code only when such a page exists.
-                if (!pds.IsFirstPage)
-                    btnPrior.NavigateUrl = Request.CurrentExecutionFilePath + "?pageIndex=" + Convert.ToString(intPageIndex - 1);
-                if (!pds.IsLastPage)
-                    btnNext.NavigateUrl = Request.CurrentExecutionFilePath + "?pageIndex=" + Convert.ToString(intPageIndex + 1);
-                // The first and last links always target page 1 and the final page. With 23 rows
-                // and a page size of 10 there are 3 pages, so the last link is ?pageIndex=3.
-                btnFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?pageIndex=" + 1;
-                btnLast.NavigateUrl = Request.CurrentExecutionFilePath + "?pageIndex=" + pds.PageCount;
+                // The page count is stored in ViewState on every bind, because a delete can
+                // change it.
+                this.ViewState["pagenum"] = pds.PageCount;
+                FillPagerLinks(intPageIndex, pds.PageCount);
                 
 
             }
 
             griDep.DataSource = pds;
             griDep.DataBind();
+        }
+
+        /// <summary>
+        /// Points the four pager links at their pages.
+        /// </summary>
+        /// <param name="pageIndex">The 1-based page being shown.</param>
+        /// <param name="pageCount">Number of pages in the current data.</param>
+        private void FillPagerLinks(int pageIndex, int pageCount)
+        {
+            // The prior and next links are emptied when there is no such page, so that a URL from
+            // an earlier bind does not remain.
+            btnPrior.NavigateUrl = pageIndex > 1 ? GetPageUrl(pageIndex - 1) : string.Empty;
+            btnNext.NavigateUrl = pageIndex < pageCount ? GetPageUrl(pageIndex + 1) : string.Empty;
+            // The first and last links always target page 1 and the final page. With 23 rows
+            // and a page size of 10 there are 3 pages, so the last link is ?pageIndex=3.
+            btnFirst.NavigateUrl = GetPageUrl(1);
+            btnLast.NavigateUrl = GetPageUrl(pageCount);
+        }
+
+        /// <summary>
+        /// Builds the URL of this list for a 1-based page number.
+        /// </summary>
+        private string GetPageUrl(int pageIndex)
+        {
+            return Request.CurrentExecutionFilePath + "?" + PageIndexKey + "=" + pageIndex.ToString();
         }
         #endregion
 
